Printing the receive list for a customer stops at the first selected job that cannot go on it. With several unsuitable jobs selected, the user fixes one, tries again and meets the next, and the branch and customer messages don't say which job is wrong. We want every selected job checked and one message naming all the jobs that block the list, whether missing, cancelled, from another branch or from another customer. An attempt that never reaches printing should also leave the previous receive list and customer details on the form untouched. When all jobs are fine, printing works as it does today.

The receive list handler walks the selected grid rows with a loop whose condition includes Found, so the first job that fails a check ends the walk. A branch mismatch leaves through break, while a cancelled job, a different customer or a missing repair clears Found and lets the condition do it. In each case sMessage holds the text for one problem only, and whatever comes after it in the selection is never examined.

That makes a long selection tedious to clean up. Suppose the user picks jobs 10, 11, 12 and 13 of one branch, where 10 is fine, 11 and 12 are cancelled and 13 belongs to someone else. Under the present lines the message names Repair ID = 11 and nothing more. After dropping 11 the user is told about 12, and after dropping 12 gets the customer message. That is three rounds for facts one pass could have gathered.

The last of those messages is also the least helpful. The branch and customer texts say only that the selected items are not of the same branch or the same customer. They don't say which row is the odd one out, so the user has to compare grid rows by eye. The cancelled and missing texts do name the repair ID, so I want the other two to do the same.

The second weakness is in what a failed attempt leaves behind. The ReceiveList table is cleared before anything is checked, and sCustomerName, sCustomerTel, sCustomerAddress, sGroupBillNumber and dtDateSend are written straight from the first row. If a later row fails, the form already carries the new customer, while lBranchNumber is still from before, because it is only set at the printing stage. The form then holds a mix of two documents.

So the loop should visit every row and sort each unsuitable job into one of four lists: missing, cancelled, other branch, other customer. I prefer lists per kind over appending a full message per job, because the cancelled text alone is three lines long and ten such jobs would make an unwieldy box. Grouped by kind, the box holds at most four short paragraphs, each with its IDs joined by commas.

I keep the existing wording and only make room for several IDs in it. For a single missing or a single cancelled job, the result is the same text as today, character for character. The branch and customer paragraphs gain a closing line with the IDs, which is a visible difference and the point of the change. For the four jobs above, the new message has a cancelled paragraph reading Repair ID = 11, 12 and a customer paragraph ending in Repair ID = 13.

For jobs from another branch I write the branch number before the ID. The lookup filters on both Branch and ID, so the same ID can probably exist in two branches, and a bare number could point at the wrong grid row. A selection of job 15 in branch 1 followed by job 15 in branch 2 therefore reports 2-15. Such a row is still not looked up, just as break prevents it today, but continue now moves on to the next row.

Going on after a failure raises the question of which job sets the customer. Today it is always the row at index 0, and that works only because a missing first row ends the loop. Once the loop continues, a missing first job would leave lCustomerNumber at 0 and every later job would look like a different customer. I therefore take the customer from the first job that is neither missing nor cancelled, tracked by a flag instead of the index.

Leaving cancelled jobs out of the customer comparison matters for the same reason. If a cancelled job of customer 7 came first and three good jobs of customer 8 followed, using it as the reference would accuse all three good jobs. With the new order the message names just the cancelled one. It also means each job lands in exactly one list. A cancelled job that also belongs to another customer shows the customer text today, because the later check overwrites the message; it will now be reported as cancelled, which is the more basic reason. The branch reference stays with the first selected row, as now.

To keep the form untouched until printing goes ahead, the rows go into a clone of the ReceiveList table and the customer details into locals. Clone copies the columns without the rows, so the column names used when filling a row are unchanged. Saving the old values and restoring them on failure would also work, but it needs a restore on every way out, whereas copying forward needs one place only.

That place is the start of the printing stage, just before lBranchNumber is set. There the real table is cleared and the collected rows are imported, and the customer fields are assigned. Clearing there still prevents a second press from adding to old rows. The existing table object is refilled and not replaced, because the page handler probably reads it by name from ReceiveListDataSet. When every selected job passes, the table and fields get the same values as before, in selection order.

Found now follows from the message: it stays true only if no paragraph was produced. The small helper that builds the text returns what it was given when a list is empty, so a clean selection yields an empty message and moves on. It puts a blank line between paragraphs only when there already is one. Since it takes the text as a format with one slot, the four texts stay together in the handler, where they can be compared side by side.

A very large selection could still produce a long line of IDs. I leave that alone, since the message box should wrap it, and cutting the list short would take away what the user asks for. I also leave database errors as they are: the handler gets no new catch, and an exception while reading still surfaces as it does now. With the copy in place, though, such an exception no longer leaves a half-filled ReceiveList table behind.

The existing tests already build a fRepairDetail with myClass and a login number, so cases for this could start from the same setup, though driving the grid selection and the message box still has to be worked out. They should pin down that a single cancelled job gives the present text, that two cancelled jobs share one paragraph, and that a cancelled first job does not turn the others into foreign customers. They should also check that a blocked attempt leaves the earlier ReceiveList rows and customer fields in place, and that a fully valid selection ends with one row per job.

@@ -1,15 +1,17 @@
 /*
  * Builds the data behind the repair documents and prints them, and also handles the barcode button
  * and keyboard navigation on the form. InitialDataSet must run first so the ReceiveList and
- * PackingList tables exist. btPrintReceiveList_Click then fills ReceiveList from the database for
- * the selected grid rows, checks that they share one branch and one customer, and asks the user
- * for printer options. It then loads the branch details into the form's shop fields and prints
+ * PackingList tables exist. btPrintReceiveList_Click then reads every selected grid row from the
+ * database, checks that all of them share one branch and one customer, and names every job that
+ * blocks the list in one message. When none does, it asks the user for printer options, fills
+ * ReceiveList and the customer fields, loads the branch details into the shop fields and prints
  * through PD_PrintPageReceiveList9x11. PD_PrintPageBlock draws a one-page slip from those same
  * form fields, placing each field where GetPositionBlock finds it in the PrintFormD layout rows.
  * LoadDefaultLang writes the default label texts and fonts for the six page kinds into whatever
  * DataSet it is given.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -426,7 +428,8 @@
 
         /// <summary>
         /// Prints the list of the selected repair jobs of one customer (receive list), as
-        /// btPrintPackingList_Click does for one supplier.
+        /// btPrintPackingList_Click does for one supplier. When some of the jobs cannot go on the
+        /// list, one message names all of them and nothing is printed.
         /// </summary>
         private void btPrintReceiveList_Click(object sender, System.EventArgs e)
         {
@@ -441,6 +444,20 @@
             long lRepairID;
             long lBranch = 0;
             long lCustomerNumber = 0;
+            // The jobs and the customer details are collected here first. They reach the form's own
+            // table and fields only when the list is really going to be printed.
+            DataTable JobTable = ReceiveListDataSet.Tables["ReceiveList"].Clone();
+            bool bHasCustomer = false;
+            string sListCustomerName = "";
+            string sListCustomerTel = "";
+            string sListCustomerAddress = "";
+            string sListGroupBillNumber = "";
+            DateTime dtListDateSend = DateTime.MinValue;
+            // A job that blocks the list is noted in exactly one of these.
+            List<string> lstMissing = new List<string>();
+            List<string> lstCancelled = new List<string>();
+            List<string> lstOtherBranch = new List<string>();
+            List<string> lstOtherCustomer = new List<string>();
             fRepairCustomerReceiveListPrintSelect fPrintSelect = new fRepairCustomerReceiveListPrintSelect();
             DataRow myDataRow;
 
@@ -454,71 +471,73 @@
             {
                 this.Cursor = Cursors.WaitCursor;
                 myConnection.Open();
-                // The table is emptied before it is refilled, so pressing the button again never
-                // adds to old rows. The old contents are lost even when the checks below fail.
-                ReceiveListDataSet.Tables["ReceiveList"].Rows.Clear();
+                // The jobs are read into JobTable, so the ReceiveList table keeps its old contents
+                // when the checks below fail.
                 // The outer joins keep a repair whose product or customer row is missing. Missing
                 // text columns then become "" through Convert.ToString.
                 myCommand.CommandText = "SELECT Repair.Status,Repair.PN,RTRIM(Product.Name) AS 'ProductName',RTRIM(Repair.SN) AS 'SN',Repair.CustomerNumber,RTRIM(Customer.Name) AS 'CustomerName',RTRIM(Customer.Tel) AS 'CustomerTel',RTRIM(Customer.Mobile) AS 'CustomerMobile',RTRIM(Customer.Address) AS 'CustomerAddress',RTRIM(Repair.GroupBillNumber) AS 'GroupBillNumber',Repair.DateStart,RTRIM(Repair.VoidShop) AS 'VoidShop',RTRIM(Repair.Symtom) AS 'Symtom',RTRIM(Repair.Comment) AS 'Comment' FROM Repair LEFT OUTER JOIN Product ON Repair.PN = Product.PN LEFT OUTER JOIN Customer ON Repair.CustomerNumber = Customer.CustomerNumber WHERE Repair.Branch = @Branch AND Repair.ID = @ID";
                 myCommand.Parameters.Add("@Branch", SqlDbType.Int);
                 myCommand.Parameters.Add("@ID", SqlDbType.Int);
-                // The loop stops at the first pass that clears Found, whether the cause is a
-                // branch mismatch, a cancelled job, a different customer or a missing repair.
-                for (int i = 0; (i < dtG01.SelectedItems.Count) && Found; i++)
+                // Every selected job is checked, even after another one has failed, so that one
+                // message can name all the jobs that block the list.
+                for (int i = 0; i < dtG01.SelectedItems.Count; i++)
                 {
                     lRepairID = Convert.ToInt32(dtG01.SelectedItems[i].GetRow().Cells["ID"].Value);
                     // The first selected row fixes the branch, and every later row must have the
-                    // same one. For example, rows from branches 1 and 2 stop before the second
-                    // lookup.
+                    // same one. A row of another branch is noted and not looked up.
                     if (i == 0)
                     {
                         lBranch = Convert.ToInt32(dtG01.SelectedItems[i].GetRow().Cells["Branch"].Value);
                     }
                     else if (lBranch != Convert.ToInt32(dtG01.SelectedItems[i].GetRow().Cells["Branch"].Value))
                     {
-                        Found = false;
-                        sMessage = "ไม่สามารถพิมพ์ Receive List For Customer ได้\nเนื่องจาก รายการที่เลือกไม่ใช่รายการของสาขาเดียวกัน !";
-                        break;
+                        // A repair is looked up by branch and ID, so the branch number goes in
+                        // front of the ID here. For example, job 15 of branch 2 is named "2-15".
+                        lstOtherBranch.Add(Convert.ToInt32(dtG01.SelectedItems[i].GetRow().Cells["Branch"].Value).ToString() + "-" + lRepairID.ToString());
+                        continue;
                     }
                     myCommand.Parameters["@Branch"].Value = lBranch;
                     myCommand.Parameters["@ID"].Value = lRepairID;
                     myReader = myCommand.ExecuteReader();
-                    if (myReader.Read())
-                    {
-                        // Any non-null Status means the job was cancelled, and such a job blocks
-                        // printing.
-                        if (!myReader.IsDBNull(myReader.GetOrdinal("Status")))
+                    if (!myReader.Read())
+                    {
+                        // The repair of this grid row is no longer in the database.
+                        lstMissing.Add(lRepairID.ToString());
+                    }
+                    else if (!myReader.IsDBNull(myReader.GetOrdinal("Status")))
+                    {
+                        // Any non-null Status means the job was cancelled. Such a job blocks
+                        // printing, and its customer is not compared with that of the others.
+                        lstCancelled.Add(lRepairID.ToString());
+                    }
+                    else
+                    {
+                        // The first job that is neither missing nor cancelled supplies the customer
+                        // details that are printed. Its mobile number is appended to the phone
+                        // number here, in the same way PD_PrintPageBlock joins them.
+                        if (!bHasCustomer)
                         {
-                            Found = false;
-                            sMessage = "Repair ID = " + lRepairID.ToString() + "\nได้ถูกยกเลิกไปแล้ว \nโปรแกรมไม่สามารถพิมพ์ Receive List For Customer ได้!";
-                        }
-                        // Only the first job supplies the customer details that are printed. Its
-                        // mobile number is appended to sCustomerTel here, in the same way
-                        // PD_PrintPageBlock joins them.
-                        if (i == 0)
-                        {
+                            bHasCustomer = true;
                             lCustomerNumber = Convert.ToInt32(myReader["CustomerNumber"]);
-                            sCustomerName = Convert.ToString(myReader["CustomerName"]).TrimEnd();
-                            sCustomerTel = Convert.ToString(myReader["CustomerTel"]).TrimEnd();
+                            sListCustomerName = Convert.ToString(myReader["CustomerName"]).TrimEnd();
+                            sListCustomerTel = Convert.ToString(myReader["CustomerTel"]).TrimEnd();
                             string sMobile = Convert.ToString(myReader["CustomerMobile"]).TrimEnd();
                             if (sMobile != "")
                             {
-                                sCustomerTel = (sCustomerTel != "") ? sCustomerTel + ", " + sMobile : sMobile;
+                                sListCustomerTel = (sListCustomerTel != "") ? sListCustomerTel + ", " + sMobile : sMobile;
                             }
-                            sCustomerAddress = Convert.ToString(myReader["CustomerAddress"]).TrimEnd();
-                            sGroupBillNumber = Convert.ToString(myReader["GroupBillNumber"]).TrimEnd();
-                            // The send date printed on the list is the DateStart of the first
-                            // selected job.
-                            dtDateSend = Convert.ToDateTime(myReader["DateStart"]);
+                            sListCustomerAddress = Convert.ToString(myReader["CustomerAddress"]).TrimEnd();
+                            sListGroupBillNumber = Convert.ToString(myReader["GroupBillNumber"]).TrimEnd();
+                            // The send date printed on the list is the DateStart of this same job.
+                            dtListDateSend = Convert.ToDateTime(myReader["DateStart"]);
                         }
                         else if (Convert.ToInt32(myReader["CustomerNumber"]) != lCustomerNumber)
                         {
-                            Found = false;
-                            sMessage = "ไม่สามารถพิมพ์ Receive List For Customer ได้\nเนื่องจาก รายการที่เลือกไม่ใช่รายการของลูกค้ารายเดียวกัน !";
+                            lstOtherCustomer.Add(lRepairID.ToString());
                         }
-                        // The row is still added when this pass has just failed a check. The loop
-                        // then ends and nothing is printed.
-                        myDataRow = ReceiveListDataSet.Tables["ReceiveList"].NewRow();
+                        // The row is added even for a job of another customer. JobTable is then
+                        // never used, because nothing is printed.
+                        myDataRow = JobTable.NewRow();
                         myDataRow["ID"] = lRepairID;
                         myDataRow["PN"] = Convert.ToInt32(myReader["PN"]);
                         myDataRow["ProductName"] = Convert.ToString(myReader["ProductName"]).TrimEnd();
@@ -526,19 +545,20 @@
                         myDataRow["VoidShop"] = Convert.ToString(myReader["VoidShop"]).TrimEnd();
                         myDataRow["Symtom"] = Convert.ToString(myReader["Symtom"]).TrimEnd();
                         myDataRow["Comment"] = Convert.ToString(myReader["Comment"]).TrimEnd();
-                        ReceiveListDataSet.Tables["ReceiveList"].Rows.Add(myDataRow);
-                    }
-                    else
-                    {
-                        // A grid row whose repair is no longer in the database stops the whole
-                        // list.
-                        Found = false;
-                        sMessage = "ไม่พบข้อมูล Repair ID = " + lRepairID.ToString() + " ในระบบ\nโปรแกรมไม่สามารถทำรายการต่อได้!";
+                        JobTable.Rows.Add(myDataRow);
                     }
                     myReader.Close();
                 }
                 myConnection.Close();
                 this.Cursor = Cursors.Default;
+
+                // Each kind of problem gets one paragraph with the IDs of all its jobs. The message
+                // stays empty only when every selected job can go on the list.
+                sMessage = AddReceiveListProblem(sMessage, lstMissing, "ไม่พบข้อมูล Repair ID = {0} ในระบบ\nโปรแกรมไม่สามารถทำรายการต่อได้!");
+                sMessage = AddReceiveListProblem(sMessage, lstCancelled, "Repair ID = {0}\nได้ถูกยกเลิกไปแล้ว \nโปรแกรมไม่สามารถพิมพ์ Receive List For Customer ได้!");
+                sMessage = AddReceiveListProblem(sMessage, lstOtherBranch, "ไม่สามารถพิมพ์ Receive List For Customer ได้\nเนื่องจาก รายการที่เลือกไม่ใช่รายการของสาขาเดียวกัน !\nRepair ID = {0}");
+                sMessage = AddReceiveListProblem(sMessage, lstOtherCustomer, "ไม่สามารถพิมพ์ Receive List For Customer ได้\nเนื่องจาก รายการที่เลือกไม่ใช่รายการของลูกค้ารายเดียวกัน !\nRepair ID = {0}");
+                Found = (sMessage == "");
             }
 
             if (Found)
@@ -555,6 +575,19 @@
             if (Found)
             {
                 this.Cursor = Cursors.WaitCursor;
+                // The list is going to be printed, so the collected jobs and customer details now
+                // replace those of the list before. The table is emptied first, so pressing the
+                // button again never adds to old rows.
+                ReceiveListDataSet.Tables["ReceiveList"].Rows.Clear();
+                foreach (DataRow jobRow in JobTable.Rows)
+                {
+                    ReceiveListDataSet.Tables["ReceiveList"].ImportRow(jobRow);
+                }
+                sCustomerName = sListCustomerName;
+                sCustomerTel = sListCustomerTel;
+                sCustomerAddress = sListCustomerAddress;
+                sGroupBillNumber = sListGroupBillNumber;
+                dtDateSend = dtListDateSend;
                 // lBranchNumber is the form field the page handlers use to build the bill number,
                 // so it is set before printing.
                 lBranchNumber = lBranch;
@@ -620,6 +653,22 @@
             }
         }
 
+        /// <summary>
+        /// Adds one paragraph to the receive list message, with the given repair IDs in place of
+        /// {0} in sFormat. An empty ID list returns the message as it is.
+        /// </summary>
+        private string AddReceiveListProblem(string sMessage, List<string> lstRepairID, string sFormat)
+        {
+            if (lstRepairID.Count == 0)
+            {
+                return sMessage;
+            }
+            // For example, the IDs 11 and 12 are written as "11, 12".
+            string sText = string.Format(sFormat, string.Join(", ", lstRepairID.ToArray()));
+            // A blank line separates the paragraphs of different problems.
+            return (sMessage != "") ? sMessage + "\n\n" + sText : sText;
+        }
+
         #region Enter and KeyPress: Enter moves along the tab order
         private void tbRepairID_Enter(object sender, System.EventArgs e)
         {
